An XY chart can only title its X axis with the formatted name of the chosen variable. Anyone preparing a chart for a report may want plainer wording there, and any other title put on the axis is overwritten as soon as a variable is set, which also happens when the chart is copied. Let the X axis carry a caption of the user's own. A blank caption should bring the usual title back, choosing a variable should drop the old caption, and a copied chart should keep its caption. Charts without a caption must look as they do today.

The X axis title is written in two ways today. When the chart is initialised it becomes the literal "X", and when a variable is chosen SetXAxle overwrites it with reference.FormattedName. Nothing on the chart remembers a title that came from anywhere else, so there is no place for wording such as "Sludge age in the aerobic zone" to live. The variable name is accurate but often too technical for a figure that goes into a report.

Writing the text straight onto the inner chart's XAxle is not a real answer. Clone calls ret.SetXAxle(this.SumoNameXAxle) whenever a variable is chosen, and that puts the formatted name back on the copy. The cause is that the title is only ever derived and never held as a choice, so the copy has nothing to restore it from. The caption therefore has to be state of the XY chart itself, next to SumoNameXAxle, with the same public getter and private setter.

I add XAxleCaption, which is null while the axis has its usual title, and SetXAxleCaption to change it. The method settles the title in a fixed order: the caption if there is one, otherwise the formatted name of the chosen variable, otherwise "X". Since that last fallback now has two users, the literal in InitCharts becomes a constant, and the initial title and the restored title cannot drift apart. The value is still "X", so a fresh chart starts out the same.

The alternative I considered is a second parameter on SetXAxle. It would force anyone who only wants to reword the title to hand the variable over again, and removing a caption would look like choosing a variable. A separate method keeps the two decisions apart. It also leaves the existing signature alone, which matters because the chart tab calls SetXAxle with one argument, both when it picks the first variable and when it loads a saved chart.

What happens to the caption when the variable changes needs a decision. A caption describes one quantity, and keeping it after another variable has been chosen would label the axis wrongly, which is worse than losing a bit of text. So SetXAxle sets the caption to null and then writes the formatted name exactly as it does now. I leave that assignment reading from reference and do not route it through the new method, because a null reference fails at that point today and would otherwise quietly turn into an axis called "X". The drop also applies when the same variable is set again, which is the simplest rule to explain.

Take a variable whose FormattedName is "SRT". Today, after SetXAxle the title is "SRT", and a copy of the chart is titled "SRT" whatever was written on the axis in between. With the change, SetXAxle still gives "SRT"; SetXAxleCaption("  Sludge age ") then gives "Sludge age", and a copy shows "Sludge age" as well. SetXAxleCaption("") returns the title to "SRT". On a chart with no variable yet, the same blank call gives "X".

In Clone the order matters. The caption has to be applied after SetXAxle, since that call clears it on the copy. I apply it only when the source has one, so copying a chart without a caption goes through the same steps as before and its title is left alone. The block sits outside the check for a chosen variable, because a caption may be given before any variable is picked and should survive copying in that case too.

The caption is only a title. The listener looks up the X value through SumoNameXAxle.FullNameWithSumoSymbol, so no wording on the axis can affect which variable is plotted. The tab saves the variable's name and path, and I leave that format as it is, so a caption does not come back after a project is reloaded. Storing it would be a separate step in the tab, and so would a field where the user types it. I also rely on the inner chart showing a new XAxle value the way it does after SetXAxle, which still has to be checked on a chart that is already drawn.

A test should pin down the three title sources and their order, including a caption made only of spaces, which must count as blank. It should check that surrounding spaces are trimmed, that SetXAxle after a caption leaves XAxleCaption null and the formatted name on the axis, and that a copy carries the caption both with and without a chosen variable. One more case should copy a chart that has a variable but no caption and expect the formatted name, since that is what existing users see.

@@ -8,22 +8,60 @@
 {
     /// <summary>
     /// Time chart whose X axis is the value of a chosen variable instead of time; the XYListener
-    /// of each line reads that variable from the engine for every value it gets.
+    /// of each line reads that variable from the engine for every value it gets. The X axis is
+    /// titled with the name of the variable, unless it is given a caption of its own.
     /// </summary>
     internal class XYChart : TimeChart
     {
+        /// <summary>
+        /// Title of the X axis while there is neither a chosen variable nor a caption.
+        /// </summary>
+        private const String DefaultXAxleTitle = "X";
+
         public VariableItem SumoNameXAxle { get; private set; }
+
+        /// <summary>
+        /// The user's own title for the X axis, or null while the axis has its usual title.
+        /// </summary>
+        public String XAxleCaption { get; private set; }
 
         public XYChart(BasicProject project, Double stoptime)
             : base(project, stoptime)
         {
         }
 
+        /// <summary>
+        /// Chooses the variable of the X axis and titles the axis with its name. A caption belongs
+        /// to the variable it was written for, so an earlier one is dropped.
+        /// </summary>
         public void SetXAxle(VariableItem reference)
         {
             this.SumoNameXAxle = reference;
+            this.XAxleCaption = null;
             this._chart.XAxle = reference.FormattedName;
             this._chart.Fast = false;
+        }
+
+        /// <summary>
+        /// Titles the X axis with the given text; a blank text brings the usual title back. Only
+        /// the title changes, the X values still come from the chosen variable.
+        /// </summary>
+        public void SetXAxleCaption(String caption)
+        {
+            this.XAxleCaption = String.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+
+            if (this.XAxleCaption != null)
+            {
+                this._chart.XAxle = this.XAxleCaption;
+            }
+            else if (this.SumoNameXAxle != null)
+            {
+                this._chart.XAxle = this.SumoNameXAxle.FormattedName;
+            }
+            else
+            {
+                this._chart.XAxle = DefaultXAxleTitle;
+            }
         }
 
         protected override void InitCharts(Double stoptime)
@@ -31,7 +69,7 @@
             base.InitCharts(stoptime);
 
             // X values are the variable's values as the engine gives them, not days.
-            this._chart.XAxle = "X";
+            this._chart.XAxle = DefaultXAxleTitle;
             this._chart.XAxleConversion = null;
         }
 
@@ -64,6 +102,12 @@
                 ret.SetXAxle(this.SumoNameXAxle);
             }
 
+            // Only after SetXAxle, which drops the caption.
+            if (this.XAxleCaption != null)
+            {
+                ret.SetXAxleCaption(this.XAxleCaption);
+            }
+
             foreach (TimeLine serie in this._chart.TimeLines)
             {
                 if (serie.Reference != null)
